When the month-settle account groups cannot be fetched as the form opens, the user sees an error message and is left with an empty grid. A brief service outage then means closing the form and opening it again. On such a failure, the user should be asked whether to try again, and the list should fill once an attempt succeeds. Declining leaves the grid empty, as now.

The Load handler makes one attempt to get the groups. It opens a client, passes the result of GetMonthSettleGroup to dgvSTSPBrowse, and on any exception shows ex.Message through MessageBoxHelper. Nothing follows that message, so the form stays open with no groups in it. The header says only the Save button has handling of its own, so as far as this class goes there is no way to ask for the list again. The moment of failure is the natural place to offer one.

I prefer a question at that point to a general reload command. A reload available at any time would have to decide what happens to a record being edited, and I would have to check how the template form tracks that. While the form is still loading there is nothing to lose. I move the single attempt into its own method, LoadGroups, and let the Load handler repeat it for as long as the user picks Retry. Each attempt obtains its own client, which matters because the previous one has been closed. The login key and the combo are set up before the loop and are not fetched again.

The delicate part is closing. The finally block calls client.Close(), and on a client whose call has just failed that may itself throw, probably so if this is a WCF client in the faulted state. Such an exception would leave LoadGroups before a return value could reach the handler, so the message travels through a ref parameter, which keeps its value. The handler then swallows the secondary exception only when a load error is already recorded, and rethrows otherwise. A failure to obtain the client, or to close it after a good load, therefore still escapes as it does today. The visible difference is that a close failure following a failed load no longer escapes from Load.

Suppose the service fails with "timeout" on the first call and answers on the second. At present the user sees "timeout" once and the grid stays empty. With the loop, "timeout" appears with Retry and Cancel; Retry runs a second attempt, error stays null, and the grid is filled with no further message. If every call fails and the user picks Cancel at the first prompt, there is exactly one message and an empty grid, the same outcome as now. The box itself changes: it is the standard Windows one, titled with the form's Text, because I need an answer back from it.

A test should pin down four cases: success at once shows no prompt, failure then Retry fills the grid, failure then Cancel makes no second call, and a close that throws after a failed call still leads to the prompt with the first message. The screen that opens this form through UI_SYS_1040 uses the parameterless constructor, which is unaffected. The header comment describes what Load does, so it should mention the question too.

@@ -2,7 +2,8 @@
  * Maintains month-settle account group records on a template form whose browse grid lists the
  * groups and whose edit panel holds the group, description, import-mode and lock fields. The
  * constructor picks the template style and key column. Load gets the login key, fills the
- * import-mode combo and loads every group from the system service into the grid. Only the Save
+ * import-mode combo and loads every group from the system service into the grid, asking whether
+ * to try again when loading fails. Only the Save
  * button has its own handling: it builds one record from the edit fields, sends it to the service
  * and writes the reply back into the grid.
  */
@@ -39,16 +40,43 @@
             Text = LabelText.GetFormLayoutControlText(Name);
             // The combo shows each dictionary item's VItemName and stores its VItemCode.
             cb_impmode.BindingSource(GlobalClass.GetDictionnaryBycode("MONTHSETTLEACCT"), "VItemName", "VItemCode");
+            string error;
+            do
+            {
+                error = null;
+                try
+                {
+                    LoadGroups(ref error);
+                }
+                catch (Exception)
+                {
+                    // Closing the client after a failed call can throw as well. The error of the
+                    // call itself is the one to show, so only other exceptions go on.
+                    if (error == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            while (error != null
+                && MessageBox.Show(this, error, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt to fill the grid. When it fails, error receives the message and the
+        /// grid is left for the caller to try again.
+        /// </summary>
+        private void LoadGroups(ref string error)
+        {
             using (SystemSvcProxy.SystemClient client = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
             {
                 try
                 {
-                    // A service failure only shows a message, which leaves the grid empty.
                     dgvSTSPBrowse.SetDataSource<SystemSvcProxy.MonthSettleAcctGroupDC>("DO_MonthSettleAcctGroup", client.GetMonthSettleGroup(loginkey));
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.MessageBoxErrorText(ex.Message);
+                    error = ex.Message;
                 }
                 finally
                 {
